When the settings screen restores a stored controller or pattern id that no tab carries, or a chosen controller has no active pattern or one without a tab, nothing is selected and nothing is reported. The screen just looks stale. Each of these cases should leave a console warning naming the ids involved, so a wrong scene setup or an outdated preference can be diagnosed. Selection behaviour must stay as it is.

Both the restore step and the controller choice work by searching. StartControl compares each tab's id with the integer held under ControllerID or PatternID and selects on a match. SetCustomController looks for a pattern flagged active, then for the tab with the same patternLayerID. None of these loops records whether it found anything, so a failed search ends exactly like a successful one. The fallback to the first tab does not help, because it runs only when the key is absent, not when the key holds an id that no tab has.

The causes differ, so one general message would be of little use. In StartControl the mismatch is between a stored number and the tab arrays, and the number is the useful fact. In SetCustomController there are two separate failures: no pattern is flagged active, which points at the pattern data, or an active pattern has no tab, which points at the tab array. I want a distinct warning for each, with the controller and pattern ids where they apply. Passing the component as the log context lets the editor lead to the object whose arrays need checking.

I considered falling back to the first tab when a stored id is unknown, as already happens for a missing key. That would change what the player sees and hide the bad value, so I leave selection alone and only report. Warnings suit this better than errors, since the screen carries on and Unity's test framework fails a test on an unexpected error log but not on a warning.

Take a stored ControllerID of 7 with tabs whose ids are 0 and 1. Today the loop compares twice, selects nothing and says nothing. With the change it still selects nothing, but the console states that stored ControllerID 7 matches no controller tab. With a stored value of 1, the second tab is selected before and after, and no warning appears. Likewise, a controller whose patterns all have isActive false skips the inner search today without a trace; afterwards one warning names that controller. An empty pattern list takes the same path.

The found flags must be set without breaking out of the loops, so that the order and number of selection calls stay the same even if two tabs share an id. The missing-tab check belongs inside the active branch, because inactive patterns are not expected to be selected there. Choosing a faulty controller repeatedly repeats its warning, which I accept because each choice really fails. ActiveCustomController also calls SetCustomController, so its clicks gain the same reports with no change to the signature. Tests should expect the matching warning for an unknown stored id of each kind, for a controller without an active pattern and for an active pattern without a tab, and should check that a normal restore logs none of them.

@@ -68,18 +68,31 @@
         List<Pattern> listPattern = Singleton<ConfigControllerSetting>.Instance.GetListPattern();
         // Only a pattern flagged active reaches SetCustomPattern. If none is active, the pattern
         // tabs and selectedPattern keep their previous state.
+        bool activePatternFound = false;
         foreach (Pattern pattern in listPattern)
         {
             if (pattern.isActive)
             {
+                activePatternFound = true;
+                bool patternTabFound = false;
                 foreach (ControllerButtonComponent item in this.listPattern)
                 {
                     if (item.patternLayerID == pattern.patternID)
                     {
+                        patternTabFound = true;
                         SetCustomPattern(item.button, pattern.patternID);
                     }
                 }
-            }
+                if (!patternTabFound)
+                {
+                    Debug.LogWarning("Active pattern " + pattern.patternID + " of controller " + _controller
+                        + " has no pattern tab; it was not selected.", this);
+                }
+            }
+        }
+        if (!activePatternFound)
+        {
+            Debug.LogWarning("Controller " + _controller + " has no active pattern; no pattern was selected.", this);
         }
     }
 
@@ -131,13 +144,20 @@
     {
         if (PlayerPrefs.HasKey("ControllerID"))
         {
+            bool controllerTabFound = false;
             foreach (ControllerButtonComponent controllerButton in listController)
             {
                 if ((int)controllerButton.controllerID == PlayerPrefs.GetInt("ControllerID"))
                 {
+                    controllerTabFound = true;
                     SetCustomController(controllerButton.button, controllerButton.controllerID);
                 }
             }
+            if (!controllerTabFound)
+            {
+                Debug.LogWarning("Stored ControllerID " + PlayerPrefs.GetInt("ControllerID")
+                    + " matches no controller tab; no controller was selected.", this);
+            }
         }
         else
         {
@@ -146,12 +166,19 @@
 
         if (PlayerPrefs.HasKey("PatternID"))
         {
+            bool storedPatternFound = false;
             foreach (ControllerButtonComponent patternButton in listPattern)
             {
                 if ((int)patternButton.patternLayerID == PlayerPrefs.GetInt("PatternID"))
                 {
+                    storedPatternFound = true;
                     SetCustomPattern(patternButton.button, patternButton.patternLayerID);
                 }
+            }
+            if (!storedPatternFound)
+            {
+                Debug.LogWarning("Stored PatternID " + PlayerPrefs.GetInt("PatternID")
+                    + " matches no pattern tab; the stored pattern was not selected.", this);
             }
         }
         else
